The date-rule tests check the edge of each window from one side only. The nearest-event window is tested at 60 days back but not 60 days ahead, although its comment calls the window inclusive on both sides. The ninety-day staleness limit is tested on event dates, never on a filing date. Both edges should be pinned.

The nearest-event test says that a prefixed event exactly 60 days back gives 60, and its comment concludes that the window is "inclusive on both sides". Only the past edge is checked, though. On the future side the test only shows that +61 falls outside. So the comment claims more than the assertions prove. A change that turned the future bound into a strict comparison would still pass. The staleness test has the same kind of hole. The 90/91-day boundary is tested only through event dates. The filing date in `Depositato` is checked only in the easy case, where it is 10 days old and clearly wins. Nothing fixes where its limit lies.

I want to sharpen these two tests in place rather than write new ones, because each boundary belongs to the rule the test already names. In the nearest-event test I add `Near(Ev(60, "do"))` expecting 60, which backs up the existing comment. I also add a pair of prefixed events on opposite sides of R at +5 and -2, expecting 2. That pins the nearer-wins rule when the nearer event lies in the past. Today that case is covered only the other way round, where +3 beats -4 and the distance is absolute.

In the staleness test I reuse the pattern of the `deposited` case: one -200 event and a filing date, built with the same dd/MM/yyyy invariant formatting. I check a filing date 91 days old, expecting stale, then move it to exactly 90 days, expecting not stale. I avoid a case where the filing date is older than a newer event. The present lines do not settle whether the filing date overrides the events or is weighed against them, so that assertion would rest on a guess. With the event at -200, both readings agree on the latest date, -91 or -90.

For example, `Near(Ev(60, "do"))` is not asserted today. Under the sharpened test it must give 60, just as `Ev(-60, "do")` does. A case with a -200 event and a filing date at R-91 is also untested today. It must now be stale, and the same case with the filing date at R-90 must not be. No existing assertion changes or loosens.

@@ -36,9 +36,12 @@
         // "do B" at +3 wins: "do A" at -4 is farther, "do C" at +61 is outside the window, "x"
         // lacks the prefix and "n/d" cannot be parsed, so distances are absolute day counts.
         Assert.Equal(3, Near(Ev(-4, "do A"), Ev(3, "do B"), Ev(61, "do C"), Ev(1, "x"), Ev(0, "do D", "n/d")));
-        // A prefixed event exactly 60 days back still counts and gives 60, so the window is
-        // inclusive on both sides.
+        // A prefixed event exactly 60 days back or ahead still counts and gives 60, so the window
+        // is inclusive on both sides.
         Assert.Equal(60, Near(Ev(-60, "do")));
+        Assert.Equal(60, Near(Ev(60, "do")));
+        // The nearer of two prefixed events wins even when it lies in the past.
+        Assert.Equal(2, Near(Ev(5, "do A"), Ev(-2, "do B")));
         // The prefixed event at +61 is outside, and the unprefixed event 30 days back yields the
         // fixed value 100.
         Assert.Equal(100, Near(Ev(61, "do"), Ev(-30, "x")));
@@ -103,6 +106,13 @@
         Assert.False(Stale(Case(Ev(-90, "a"))));
         // The 10-day-old filing date outweighs the 200-day-old event.
         Assert.False(Stale(deposited));
+        // A filing date that is the case's latest date meets the same limit: 91 days old is
+        // stale, exactly 90 is not.
+        var oldFiling = Case(Ev(-200, "a"));
+        oldFiling.Depositato = R.AddDays(-91).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        Assert.True(Stale(oldFiling));
+        oldFiling.Depositato = R.AddDays(-90).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        Assert.False(Stale(oldFiling));
         // A case in any other state is never stale.
         Assert.False(Stale(other));
         Assert.False(Stale(Case()));
